The item and weapon tests follow players who go through with a choice. None of them follows a player who opens a confirmation, or picks something from a list, and then closes it without answering. A panel that spent materials, took money or handed out a reward on opening or closing would go unnoticed.

Please cover backing out of making an item at the craft bench, exchanging items for amber, buying from a shop, changing weapon and recycling a weapon. Each should leave the player's belongings as they were, and a weapon kept this way should still be recyclable afterwards. Existing checks must stay.

These tests drive the panels the way a player does, through their own button methods, and each panel is a small transaction: open a list, pick a cell, get asked, answer. The answer is exercised well. The missing half is the player who gets asked and walks away, which is one of the most ordinary things anyone does with a confirmation.

The shape of the fusion helper explains part of the gap. fuseAtTheCraftBench opens the list, builds a cell, selects it, takes the last ItemFusionConfirmPanel and presses FusionButtonClick on it in one go. A test that calls it never holds the confirmation, so it has no point at which to close it. With 5 ore and 1 wood in the bag, the only thing the helper can do is press Make.

So the opening has to be separated from the answering. I want askAtTheCraftBench to do everything up to the confirmation and return it, and fuseAtTheCraftBench to remain as a call to that followed by FusionButtonClick. The existing fusion tests keep calling the same name and go through the same steps in the same order, so what they check is unaffected.

The alternative is a boolean on fuseAtTheCraftBench saying whether to press the button. I don't like it: a method with "fuse" in its name that sometimes doesn't fuse reads badly, and the call site would show a bare true or false. Returning the panel lets the test say Close or FusionButtonClick itself, which is the thing being tested.

For the craft bench the case starts from 5 ore and 1 wood and first asserts that KitchenData.TestCooking returns true. That line matters. If the bag were short of something, nothing would be spent for that reason alone, and the test would pass while proving nothing about closing. With the precondition in place, the player's answer is the only thing left out. After Close the counts must still be 5 ore, 1 wood and no whetstone.

The amber exchange is more interesting because two panels are involved, the confirmation and the list under it. The present test builds its cell inline, then calls AllButtonClick and DeliveryButtonClick on the confirmation. The new case needs exactly the same opening, so I move it into askToDeliver, which takes the list and the item id and returns the confirmation. The list stays with the caller, because the caller has to close it later.

In the backing-out case I still press AllButtonClick before closing. Closing an untouched confirmation would be the weaker question, since no amount would have been chosen. With all five herbs chosen and none handed over, a panel that confused the chosen amount with the delivered amount would show up. The herbs must still number 5 after the confirmation closes, and no ItemGetPanel may have appeared.

Then the list itself closes, and I check again: 5 herbs and 0 amber. A payment made only at that moment would escape a test that stopped at the confirmation. Checking the herbs on both sides of the list's Close also tells a reader of a failure which of the two panels took them, instead of leaving one count at the end to puzzle over.

The shop confirmation gets the same treatment with the herb from the flower shop. I set the money to 100, read it back into a local, open the confirmation and close it. The money must equal what was read and the herb count must be 0. Comparing against the value read back, and not against a second literal 100, keeps the check about the confirmation and not about how Money stores what it is given. I look up the article directly in this test; one lookup line is not worth another helper.

Changing weapon differs in that the list has its own decision button, and picking a cell is a separate step before it. The risk is that picking already equips. After weapons() the character holds the short sword and the club, and User.EquippedWeapon is the sword, because the first weapon is equipped when none is. The new case asserts that first, picks the club, closes the list without DecisionButtonClick, and expects the sword to be equipped still and the club's IsEquipped to be false. I check both, as either one could go wrong without the other. I leave the saved file out of this case: the test that does decide already reads equip_flag for both weapons after the change, and here the question is only what the player ends up wearing.

Recycling is where a mistake would hurt most, as the weapon is gone for good. The case opens the confirmation for the club, closes it, lets the engine step once so that the closed panel is out of the way, and expects IsDelete to be false and the coin count to be 0. The coin count starts at a known value because the weapons helper sets up the starting state. I pick the club and not the sword because a weapon that cannot be recycled at all would survive regardless and the check would be empty.

I carry that one further. After backing out, the same club is selected again in the same list and this time the decision is pressed, which must delete it and pay 10 coins. Going from 0 to exactly 10 rules out two faults at once: a first visit that quietly marks or locks the weapon, and one that leaves half a payment behind that only shows at the second. It also proves that the refusal came from the player's choice and not from a setup in which recycling could never have worked.

A few things still rest on the panels behaving as I expect. Closing a confirmation probably goes through the common panel close, so nothing special should be needed to call it. Where a test looks at the world after a close I step the engine by 0.1 in most cases, the same small step used for settling elsewhere in these tests; in the shop and exchange cases the counts are read straight away, since a close that spends something would presumably do it at once. If one of the cases fails on its first run, the panel's own closing code is the place to look before the test is touched.

No production behaviour is involved, and none of the existing assertions is loosened or dropped. The two opening helpers serve both the tests that answer and the tests that don't, so the two paths cannot drift apart in how they reach the confirmation, and the difference between them stays down to the single call at the end.

@@ -77,14 +77,17 @@
 
 	MasterItemFusion fusion { get { return Master.ItemFusion.Single(f => f.Place == FusionPlace.Craft); } }
 
-	// The workshop's list: the recipe's confirmation (from the list's cell) and its Make button.
-	void fuseAtTheCraftBench()
+	// The confirmation's Make button.
+	void fuseAtTheCraftBench() { askAtTheCraftBench().FusionButtonClick(); }
+
+	// The workshop's list: the recipe's confirmation, opened from the list's cell and not answered yet.
+	ItemFusionConfirmPanel askAtTheCraftBench()
 	{
 		var list = root.AddItemFusionListPanel(FusionPlace.Craft, false).GetComponent<ItemFusionListPanel>();
 		var cell = new GameObject("cell").AddComponent<ItemFusionListCell>();
 		cell.Initialize(list, fusion);
 		list.SelectCell(cell);
-		root.FindPanels<ItemFusionConfirmPanel>().Last().FusionButtonClick();
+		return root.FindPanels<ItemFusionConfirmPanel>().Last();
 	}
 
 	[Fact]
@@ -100,6 +103,19 @@
 	}
 
 	[Fact]
+	public void FusionConfirmationClosedUnansweredSpendsAndMakesNothing()
+	{
+		pc.AddItem(Ore, 5);
+		pc.AddItem(Wood, 1);
+		Assert.True(KitchenData.TestCooking(pc, fusion, 1));	// only the answer is missing
+		askAtTheCraftBench().Close();
+		Engine.Step(0.1f);
+		Assert.Equal(0, pc.CountItem(Whetstone));
+		Assert.Equal(5, pc.CountItem(Ore));
+		Assert.Equal(1, pc.CountItem(Wood));
+	}
+
+	[Fact]
 	public void FusionIsRefusedWhenEitherMaterialIsShort()
 	{
 		pc.AddItem(Ore, 5);
@@ -115,15 +131,36 @@
 		Assert.Equal(1, pc.CountItem(Wood));
 	}
 
-	[Fact]
-	public void ExchangeForAmberPaysThePointsWhenTheListCloses()
+	// The amber exchange's confirmation for a held item, opened from the list's cell and not answered yet.
+	ItemDeliveryConfirmPanel askToDeliver(ItemToAmberListPanel list, uint itemId)
+	{
+		var cell = new GameObject("cell").AddComponent<ItemListCell>();
+		cell.Initialize(list, pc.FindBagItem(itemId));
+		list.SelectCell(cell);
+		return root.FindPanels<ItemDeliveryConfirmPanel>().Single();
+	}
+
+	[Fact]
+	public void ExchangeConfirmationClosedUnansweredKeepsTheItemsAndPaysNothing()
 	{
 		pc.AddItem(Herb, 5);
 		var list = root.AddItemToAmberListPanel().GetComponent<ItemToAmberListPanel>();
-		var cell = new GameObject("cell").AddComponent<ItemListCell>();
-		cell.Initialize(list, pc.FindBagItem(Herb));
-		list.SelectCell(cell);
-		var confirm = root.FindPanels<ItemDeliveryConfirmPanel>().Single();
+		var confirm = askToDeliver(list, Herb);
+		confirm.AllButtonClick();	// all five chosen, none handed over
+		confirm.Close();
+		Assert.Empty(root.FindPanels<ItemGetPanel>());
+		Assert.Equal(5, pc.CountItem(Herb));
+		list.Close();	// nothing delivered, nothing to pay
+		Assert.Equal(5, pc.CountItem(Herb));
+		Assert.Equal(0, pc.CountItem(Amber));
+	}
+
+	[Fact]
+	public void ExchangeForAmberPaysThePointsWhenTheListCloses()
+	{
+		pc.AddItem(Herb, 5);
+		var list = root.AddItemToAmberListPanel().GetComponent<ItemToAmberListPanel>();
+		var confirm = askToDeliver(list, Herb);
 		confirm.AllButtonClick();
 		confirm.DeliveryButtonClick();
 		root.FindPanels<ItemGetPanel>().Single().Close();
@@ -144,6 +181,17 @@
 		Assert.True(pc.FindBagItem(Herb).IsCanDelivery(ItemPointType.Amber));
 		MasterDungeonStage cave = Master.GetDungeonStageRecord(1, 1);
 		Assert.Contains(Shell, Enumerable.Range(0, 50).Select(i => Master.GetRewardLotteryResult(cave.RewardLotteryId, pc).ArticleId));
+	}
+
+	[Fact]
+	public void ShopConfirmationClosedUnansweredBuysNothing()
+	{
+		pc.Money = 100;
+		var money = pc.Money;
+		MasterShop herb = new ShopData(ShopData.FlowerShopId, pc).ListShop.Single(s => s.ArticleId == Herb);
+		root.AddShopBuyConfirmPanel(herb).GetComponent<ShopBuyConfirmPanel>().Close();
+		Assert.Equal(money, pc.Money);
+		Assert.Equal(0, pc.CountItem(Herb));
 	}
 
 	// The glasses a new character may wear (CompanyTraveler, one in four) are named in the bag's equipped list.
@@ -260,6 +308,19 @@
 	}
 
 	[Fact]
+	public void WeaponPickedButNotDecidedIsNotEquipped()
+	{
+		weapons();
+		Assert.Equal(Sword, User.EquippedWeapon.WeaponId);
+		var list = root.AddWeaponChangeListPanel().GetComponent<WeaponChangeListPanel>();
+		list.SelectCell(cell(list, Club));	// picked only
+		list.Close();
+		Engine.Step(0.1f);
+		Assert.Equal(Sword, User.EquippedWeapon.WeaponId);
+		Assert.False(User.Weapon.Single(w => w.WeaponId == Club).IsEquipped);
+	}
+
+	[Fact]
 	public void ChangedWeaponIsTheOnlyOneEquippedAndIsSaved()
 	{
 		weapons();
@@ -276,6 +337,23 @@
 	}
 
 	[Fact]
+	public void RecycleConfirmationClosedUnansweredKeepsTheWeaponForALaterRecycle()
+	{
+		weapons();
+		var list = root.AddWeaponRecycleListPanel().GetComponent<WeaponRecycleListPanel>();
+		list.SelectCell(cell(list, Club));
+		root.FindPanels<WeaponRecycleConfirmPanel>().Single().Close();
+		Engine.Step(0.1f);
+		Assert.False(User.Weapon.Single(w => w.WeaponId == Club).IsDelete);
+		Assert.Equal(0, pc.CountItem(Coin));
+
+		list.SelectCell(cell(list, Club));	// asked again, and answered this time
+		root.FindPanels<WeaponRecycleConfirmPanel>().Single().DecisionButtonClick();
+		Assert.True(User.Weapon.Single(w => w.WeaponId == Club).IsDelete);
+		Assert.Equal(10, pc.CountItem(Coin));
+	}
+
+	[Fact]
 	public void RecyclePaysTheWeaponsPointsInCoinsAndRefusesAWeaponWithoutPoints()
 	{
 		weapons();
